Once the spider zone is entered, the player loses control for about forty seconds. The camera turns, drifts toward the spider, the dark panel appears, and only then does control come back. Nothing lets a player who has already seen the scene cut it short. We want a per-zone, off-by-default way to end the sequence early with a key. Skipping should leave the same end state as a full run: spider animating, dark panel up, audio silenced, and the camera back at its saved pose with control and cursor restored. An optional on-screen hint should say when skipping is possible.

Today the sequence is driven by a chain of timers and two flags. OnTriggerEnter saves the camera pose and calls RotateCameraToTarget, which disables first-person control and the cursor and sets isRotate. It then starts the audio and schedules PlaySpiderAnimtion after animationTime. FixedUpdate turns the camera until percentageComplete passes 0.3 of the 15 s lerp time, which is 4.5 s. It then calls TransformCameraToTarget, which schedules SetDarkness 15 s later, and SetDarkness schedules UnlockPlayer 21 s after that. From entering the trigger to getting control back, the player waits 4.5 + 15 + 21 = 40.5 s, and no input is read at any point in between. That is the gap.

I want the skip to be opt-in per zone, so existing scenes behave exactly as before. I plan a small "Skip" inspector group. It holds a bool allowSkip defaulting to false and a KeyCode skipKey defaulting to Return. It also has a skipDelay of 1 second and an optional skipHint GameObject. Two private fields track state: isPlaying and the time the sequence started. triggerLock cannot serve as the "sequence running" flag because it stays true forever after the first entry, so I need a separate flag that UnlockPlayer clears.

The key has to be read in Update, not FixedUpdate. Input.GetKeyDown is true for a single rendered frame. FixedUpdate can run zero or several times per frame, so a press could be missed or seen twice there. So I add an Update that returns early unless allowSkip and isPlaying are both set. It also waits until skipDelay has elapsed since the sequence started, then shows the hint if there is one, and only then looks at the key.

The delay guards a real edge case. The player walks or jumps into the trigger with keys already held or about to be pressed. Without a grace period, a stray press in the same moment could end the scene before it visibly begins. With skipDelay at 1 s, a press 0.5 s after entering is ignored. A press at 2 s is accepted. Since first-person control is already disabled by then, the key does nothing else.

For the skip itself I considered jumping straight to SetDarkness. It is tempting because it reuses the existing "end" step. But SetDarkness only shows the panel and schedules UnlockPlayer 21 s later, so the player would still sit through most of the wait. That defeats the point. Instead SkipSequence reproduces the final state of a full run directly and then hands control back through UnlockPlayer, which already owns the flag clearing and pose restore.

The first thing SkipSequence does is CancelInvoke with no argument, which cancels every pending Invoke on this component. Depending on when the key is pressed, that can be PlaySpiderAnimtion, SetDarkness or UnlockPlayer. Any of them firing after control has been returned would be wrong. A late UnlockPlayer would snap the camera back to the saved pose in the middle of the player walking around. A late SetDarkness would schedule yet another unlock. This component schedules nothing else, so a blanket cancel is safe here.

Next I make the world match what a full run leaves behind. A full run always ends with the spider animator enabled, because PlaySpiderAnimtion fires after 3 s, long before the 40.5 s mark. It also ends with the end panel active, since UnlockPlayer never hides it. So SkipSequence calls PlaySpiderAnimtion and activates endPanel. It also stops the audio, because cutting the visuals short while the clip keeps playing would feel broken. A full run probably outlasts the clip anyway, so stopping it brings the skipped result closer to the natural end state.

UnlockPlayer needs a little more. It already clears isTransforming and isRotate before restoring the saved position and rotation, so FixedUpdate stops fighting the restore. It must now also clear isPlaying, so Update stops accepting the key and stops showing the hint. It should also hide skipHint if one is assigned. The comment there talks about "both flags", which stops being true, so I rewrite it to cover every flag and say why isPlaying matters.

Frame ordering deserves a check. In a frame where FixedUpdate crosses the 0.3 threshold, it calls TransformCameraToTarget, which schedules SetDarkness. Update runs after the fixed steps in that frame. If the skip lands in the same frame, CancelInvoke still sees and removes that freshly scheduled SetDarkness. After UnlockPlayer clears isRotate, FixedUpdate can no longer reach TransformCameraToTarget, so nothing gets rescheduled.

Here is one example. allowSkip is on, skipDelay is 1, and the key is pressed 2 s after entering. Currently the press does nothing, the animator starts at 3 s, the panel shows at 19.5 s and control returns at 40.5 s. With the skip, at 2 s the pending PlaySpiderAnimtion is cancelled and run immediately. The audio stops and the panel shows. The camera jumps back to the pose saved on entry, and control and the cursor come back. SetDarkness has not been scheduled yet at 2 s, since the switch happens at 4.5 s, so there is nothing else to cancel. With allowSkip left false, Update returns on its first check and the timeline is exactly the present one.

A second example is a press at 25 s. SetDarkness has already run, so the panel is up and UnlockPlayer is pending for 40.5 s. The skip cancels that pending unlock, stops the audio, re-activates the already active panel harmlessly, and unlocks right away. The spider animator is already enabled, so calling PlaySpiderAnimtion again changes nothing.

The header comment at the top describes the timeline. I extend it with a sentence about the optional skip, so the comment stays a true summary of the component. Nothing public is renamed, and no existing field changes type or default. The trigger zone set up in the tests assigns cameraTransform, spiderAnimtor, targetRot, targetPos, audioSource and endPanel. That setup still compiles and still sees the audio playing, the animator enabled and the camera facing the spider, because allowSkip is false unless someone sets it.

A test should pin down three things. First, with allowSkip off, the existing assertions hold unchanged. Second, with allowSkip on, a skip before skipDelay is ignored. Third, an accepted skip leaves the animator enabled, the dark panel active, the audio stopped, the camera at its entry pose, no pending invokes, and the hint hidden. Since SkipSequence is private and keyboard input is awkward to fake, such a test would probably drive it through reflection or a play-mode input helper. That still has to be checked against what the test utilities offer.

@@ -4,6 +4,9 @@
  * first turns the camera toward targetRot. Once 4.5 s have passed (0.3 of the 15 s lerp time), it
  * switches to drifting the camera toward targetPos. The end panel appears 15 s after that switch.
  * After another 21 s, UnlockPlayer restores the saved pose and returns control.
+ * If allowSkip is set, pressing skipKey once skipDelay seconds have passed since the trigger
+ * ends the sequence at once: pending steps are cancelled, the audio stops, the spider animator
+ * and the end panel are switched on, and the player is unlocked as at the normal end.
  */
 using UnityEngine;
 using SmartFPController;
@@ -37,6 +40,16 @@
     [Header("End Panel")]
     public GameObject endPanel;
 
+    [Header("Skip")]
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    // Grace period so a key already pressed while walking into the trigger does not skip at once.
+    public float skipDelay = 1f;
+    public GameObject skipHint;
+
+    private bool isPlaying;
+    private float timeSequenceStarted;
+
     void OnTriggerEnter (Collider other) {
         if (other.tag == "Player" && !triggerLock) {
 
@@ -49,6 +62,9 @@
             audioSource.Play();
             Invoke("PlaySpiderAnimtion", animationTime);
             
+            isPlaying = true;
+            timeSequenceStarted = Time.time;
+
             triggerLock = true;
         }
     }
@@ -75,6 +91,35 @@
 
     private void PlaySpiderAnimtion () {
         spiderAnimtor.enabled = true; 
+    }
+
+    private void Update () {
+        if (!allowSkip || !isPlaying)
+            return;
+
+        if (Time.time - timeSequenceStarted < skipDelay)
+            return;
+
+        if (skipHint != null && !skipHint.activeSelf)
+            skipHint.SetActive(true);
+
+        // Key presses are read here and not in FixedUpdate, which may miss or repeat a single-frame press.
+        if (Input.GetKeyDown(skipKey))
+            SkipSequence();
+    }
+
+    private void SkipSequence () {
+        // Drop every pending step (animation start, end panel, unlock) so none of them fires
+        // after control has already been handed back.
+        CancelInvoke();
+
+        audioSource.Stop();
+
+        // Leave the scene as a full run would: spider animating and the end panel shown.
+        PlaySpiderAnimtion();
+        endPanel.SetActive(true);
+
+        UnlockPlayer();
     }
 
 	private void FixedUpdate () {
@@ -113,10 +158,14 @@
     }
 
     private void UnlockPlayer () {
-        // Both flags are cleared before the pose is restored, so FixedUpdate stops overriding the
-        // saved position and rotation.
+        // Every flag is cleared before the pose is restored, so FixedUpdate stops overriding the
+        // saved position and rotation, and Update no longer accepts the skip key.
         isTransforming = false;
         isRotate = false;
+        isPlaying = false;
+
+        if (skipHint != null)
+            skipHint.SetActive(false);
 
         cameraTransform.transform.position = savedPostion;
         cameraTransform.transform.rotation = savedRotation;
